The checker remembers the enum attribute from whichever attributes list it sees first and ignores every later list. When the attributes are rebuilt, for example for another device or session, visibility is computed from stale supported values and current value. The reported dependency is also an object that is no longer in use. Each call should use the attributes it is actually given.

Today `CheckState` and `GetAttributesCausingVisibilityChange` share one lazily filled field, `_enumAttribute`. Whichever method runs first resolves the tag against its `attributes` argument and stores the result. From then on both methods reuse that reference and never look at the list passed in again. The inline comment even says so. The checker is built with a tag and a default value (the selected-port attribute creates one for `RF.Port`). So its job is to judge the enum attribute that belongs to the attribute set it is handed. If that set is replaced by fresh attribute instances, the cached object goes stale.

The effects show up in both methods. In `CheckState` the decision between the count above one, the count of exactly one and the empty case reads `SupportedEnumValueInformationPairs` and `CurrentValue` from the old instance. The visibility can therefore be plainly wrong for the current device. Then `base.CheckState` is called with the new `attributes`, so visibility and enabled state come from two different attribute sets. In `GetAttributesCausingVisibilityChange` the returned list holds the old instance. Anything that subscribes to that list for change notifications probably listens to an object nobody updates any more, so the managed setting never refreshes.

For example, suppose the first call gets a list whose port attribute has two supported values. `visible` is true. A later call gets a rebuilt list whose port attribute has one supported value, and its current value equals `_defaultValue`. Today the count of two from the cached instance still wins and `visible` is true. With the fix the fresh instance has a count of one and a default current value, so `visible` is false and the base checker is not consulted. In a second case the first list holds an attribute with no supported values and the later one holds an attribute with two. Today the setting stays hidden forever. After the fix it becomes visible, and its enabled state comes from the base checker.

I could keep the cache and re-resolve only when the `attributes` reference changes. But that still breaks when the same collection object is refilled with new instances, and it adds state for little gain. A tag lookup through `AttributeUtility.GetAttributeFromTag` is cheap next to everything else a state check does. So I resolve the attribute on every call through one small private helper that both methods use. The private field goes away entirely, so no stale copy can linger. The misleading comments about the cache are rewritten to describe per-call resolution. The public constructor and signatures stay unchanged, so the selected-port caller compiles and behaves as before whenever it passes the same list each time.

Nothing else changes. The three-way visibility rule stays, including the rule that hidden settings leave `enabled` true. A failed cast or a missing tag still surfaces the same way, on each call just as before, since a failed lookup was never cached. A test should run `CheckState` twice with two separately built lists whose enum attributes differ in supported count or current value. It should assert that the second result follows the second list. It should also check that `GetAttributesCausingVisibilityChange` returns the instance from the list it was given.

@@ -8,7 +8,6 @@
     public class NonDefaultValueEnumStateChecker<T> : BaseEnabledStateChecker
     {
         private readonly string _enumAttributeTag;
-        private EnumAttribute<T> _enumAttribute;
         private readonly T _defaultValue;
 
         /// <summary>
@@ -33,21 +32,21 @@
         {
             enabled = true;
 
-            // The enum attribute is looked up once and then cached. Later calls reuse that
-            // reference and ignore any different attributes list passed in.
-            _enumAttribute = _enumAttribute ?? (EnumAttribute<T>)AttributeUtility.GetAttributeFromTag(attributes, _enumAttributeTag);
+            // The enum attribute is looked up in the attributes list passed to this call, so the
+            // state always reflects the attribute instances currently in use.
+            EnumAttribute<T> enumAttribute = GetEnumAttribute(attributes);
 
             // With more than one supported value, the user has a real choice, so the setting is
             // shown.
-            if (_enumAttribute.SupportedEnumValueInformationPairs.Count > 1)
+            if (enumAttribute.SupportedEnumValueInformationPairs.Count > 1)
             {
                 visible = true;
             }
-            else if (_enumAttribute.SupportedEnumValueInformationPairs.Count == 1)
+            else if (enumAttribute.SupportedEnumValueInformationPairs.Count == 1)
             {
                 // With exactly one supported value, the setting is shown only when its current
                 // value differs from the default, so that a non-default value is not hidden.
-                visible = !_enumAttribute.CurrentValue.Equals(_defaultValue);
+                visible = !enumAttribute.CurrentValue.Equals(_defaultValue);
             }
             else
             {
@@ -69,11 +68,17 @@
         /// <param name="attributes">Attribute list</param>
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
-            // This uses the same lazy lookup as CheckState, so whichever method runs first fills
-            // the cache.
-            _enumAttribute = _enumAttribute ?? (EnumAttribute<T>)AttributeUtility.GetAttributeFromTag(attributes, _enumAttributeTag);
-            
-            return new List<IDriverAttribute> { _enumAttribute };
+            // This resolves the enum attribute from the given list, the same way CheckState does.
+            return new List<IDriverAttribute> { GetEnumAttribute(attributes) };
+        }
+
+        /// <summary>
+        /// Looks up the reference enum attribute in the given attributes list.
+        /// </summary>
+        /// <param name="attributes">Attribute list</param>
+        private EnumAttribute<T> GetEnumAttribute(IEnumerable<IDriverAttribute> attributes)
+        {
+            return (EnumAttribute<T>)AttributeUtility.GetAttributeFromTag(attributes, _enumAttributeTag);
         }
 
     }
